When a group's exam records cannot be matched against the claim results, the caller only gets a condition that selects nothing, and nobody can tell why. The check already works out a reason for some cases, but it is thrown away, and the group-level cases have none. A group whose settings or result table does not exist is not recognised as unavailable at all. Wanted: after initialisation and after each request for the condition, calling code can read a specific Japanese reason, empty when matching is usable. Missing tables, or matching withdrawn after initialisation, should also give the select-nothing condition.

doInit asks xCheck突合可能 for a yes or no and receives a message with it, but that message sits in a local variable and is gone when the method returns. The second step, xCheck団体突合可能, produces no message in the first place. What survives is one boolean, isEnable突合. An operator who gets an empty list therefore cannot tell a missing installation from a group that has matching switched off.

The group lookup has a similar problem. xGetレセプト突合団体ID returns 0 both when the query on the mapping table finds no row and when the settings table is empty or its first 突合_有効 value is 0. These are different situations with different remedies: one needs a mapping entered, another needs matching turned on. By the time the number comes back, the distinction is lost.

There are also two cases the lookup does not notice. It reads the settings table for the mapped ID without asking whether that table exists, and it never asks about the result table, although that is what the EXISTS test reads. I have to check how doSqlQuery reacts to an absent table, but most probably it raises an exception. An absent result table would then surface even later, when the caller runs its own finished select.

So I want two things that belong together: a complete decision about whether matching is usable, and a text saying what decided it. The text is kept in a field and handed out by get突合不可理由, which returns an empty string when the group's results can be used. Before doInit runs it says that the check has not been done yet, which fits the existing rule that an uninitialised instance gives no rows.

I considered putting the reason into the SQL itself, for instance as a comment behind 1=0. That would change the string callers already paste into their select, and it would still not reach a screen. Throwing an exception from doInit is worse, because the select is meant to run and return nothing when matching is unavailable. A separate reader method leaves doInit and sqlColumnレセプトID with the signatures they have now.

That matters because the select builder creates the object, sets mmActive団体, calls doInit and replaces {sqlColumnレセプト} with whatever sqlColumnレセプトID returns. None of that has to change. Showing the reason to the user is a later step on that side; here I only make it available.

For the lookup I keep xGetレセプト突合団体ID as the one place that decides, and give it an out message like the one xCheck突合可能 already has. Each exit that returns 0 sets its own text, so the number and the reason cannot drift apart. xCheck団体突合可能 stays a thin comparison with 0 and passes the message through. A result enum with a separate text table would be more machinery than a handful of exits need.

Take a group with health-check number 12 and no mapping row. Today the lookup returns 0, isEnable突合 becomes false, and nothing else is known. With the new lines the result is still 0 and the flag still false, but the reason reads 健診団体番号 12 は突合団体と対応付けられていません。 If the same group is mapped to ID 7 and the first 突合_有効 value is 0, the reason instead says that matching is disabled.

Now let the group be mapped to ID 7 with 突合_有効 at 1 while the result table for ID 7 is absent. Today the lookup returns 7, the group counts as matchable, and the condition is built on a table that is not there. With the new lines the last ExistTable test fails, the lookup returns 0 and names the missing table, and the caller gets 1=0. A missing settings table is caught in the same manner before it is queried.

A mapping row can also hold an ID of 0 or below. At present such a value goes straight into the settings table name. I stop at that point with a message of its own, since xCheck団体突合可能 only accepts IDs above 0 anyway. As a consequence the lookup returns either a positive ID or exactly 0, which lets sqlColumnレセプトID test for 0 alone.

sqlColumnレセプトID repeats the lookup on each call, and today it uses the number without checking it. If matching is disabled between doInit and that call, 団体番号 is 0 and the method carries on with it. I keep the fresh lookup, because it is what notices the change, but store its reason and return 1=0 when the ID is 0. The stored reason is overwritten on success too, so a group that becomes usable again does not keep an old text. The price is two table-existence checks per call, which I accept next to the two queries already made there.

The installation side deserves the same precision. getInstallFolderPath returns an empty string for a missing registry key, for a folder that does not exist and for a missing executable, while xCheck突合可能 reports all three as a missing install folder. I let getInstallFolderPath name the failing condition, with the path where there is one, and xCheck突合可能 uses that text in place of its single message. The existing text changes by this, but doInit drops it today, so nobody loses a message they could read. The path in the text is the one actually tested, for the executable after the last character has been cut off, which makes a badly stored install path easy to spot.

get連携ソフトPath also calls getInstallFolderPath and has no use for the reason, because xCheck突合可能 has already stopped on an empty install path before it asks for the linking program. It takes the message into a local variable and otherwise behaves as before. The header comment and the summary over the lookup both describe a shorter list of conditions, so they have to follow the new behaviour.

Tests should pin one reason per exit of the lookup: no mapping row, an ID of 0, no settings table, an empty settings table, a 突合_有効 value of 0 and no result table, each paired with 1=0. A fully set up group must give an empty reason and the same EXISTS condition as now. Two sequences matter as well: reading the reason before doInit, and disabling then re-enabling matching between calls of sqlColumnレセプトID, where the reason must appear and then clear.

@@ -2,8 +2,9 @@
  * Works out whether the active group's exam records can be matched against claim-matching results
  * kept in separate database tables, and builds a SQL condition from that. Set mmActive団体 before
  * calling doInit, which checks the registry install path, the linking executable and the mapping
- * table, then looks up the group's matching ID. sqlColumnレセプトID then returns an EXISTS test
- * against that group's result table, or 1=0 when matching is unavailable.
+ * table, then the group's matching ID with its settings and result tables. sqlColumnレセプトID
+ * then returns an EXISTS test against that group's result table, or 1=0 when matching is
+ * unavailable; get突合不可理由 tells why it is unavailable.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         /// Stays false until doInit succeeds, so an uninitialised instance yields 1=0.
         /// </summary>
         bool isEnable突合=false;
+        string msg突合不可理由 = "レセプト突合の確認がまだ行われていません。";
 
         internal void doInit()
         {
@@ -28,8 +30,17 @@
             isEnable突合 = xCheck突合可能(out msg);
             if(isEnable突合)
             {
-                isEnable突合 = xCheck団体突合可能(mmActive団体);
-            }
+                isEnable突合 = xCheck団体突合可能(mmActive団体, out msg);
+            }
+            msg突合不可理由 = msg;
+        }
+        /// <summary>
+        /// Tells why matching is unavailable, as of the last doInit or sqlColumnレセプトID call.
+        /// Empty when the group's results can be used.
+        /// </summary>
+        internal string get突合不可理由()
+        {
+            return msg突合不可理由;
         }
         class rzTable
         {
@@ -53,8 +64,15 @@
                 // return nothing.
                 return "1=0";
             }
-            // The group ID is looked up again from the database on each call.
-            var 団体番号 = xGetレセプト突合団体ID(mmActive団体);
+            // The group is checked again on each call, so matching that was withdrawn after doInit
+            // gives 1=0 and a reason, not a condition on a table that cannot be used.
+            string msg = "";
+            var 団体番号 = xGetレセプト突合団体ID(mmActive団体, out msg);
+            msg突合不可理由 = msg;
+            if (団体番号 == 0)
+            {
+                return "1=0";
+            }
            
             // The outer query must alias the exam table as mm; because the 年度 test is ORed with
             // 1=1, rows match on 健診ID alone.
@@ -70,10 +88,10 @@
         {
             msg = "";
             string s = "";
-            s = mm50レセプト突合.rz実行環境.getInstallFolderPath();
+            s = mm50レセプト突合.rz実行環境.getInstallFolderPath(out msg);
             if (s == "")
             {
-                msg = "レセプトマーカーのインストール先フォルダが見つかりません。";
+                // msg already tells which part of the installation is missing.
                 return false;
             }
             s = mm50レセプト突合.rz実行環境.get連携ソフトPath();
@@ -89,29 +107,58 @@
             }
             return true;
         }
-        bool xCheck団体突合可能(mm団体 dn)
-        {
-            return xGetレセプト突合団体ID(dn)>0;
-        }
-        /// <summary>
-        /// Returns 0 when mmActive団体 has no mapping row, the settings table is empty, or its first
-        /// 突合_有効 value is 0; otherwise returns the mapped ID.
-        /// </summary>
-        int xGetレセプト突合団体ID(mm団体 dn)
-        {
+        bool xCheck団体突合可能(mm団体 dn, out string msg)
+        {
+            return xGetレセプト突合団体ID(dn, out msg)>0;
+        }
+        /// <summary>
+        /// Returns the mapped ID, always above 0, with an empty msg. Returns 0 and sets msg to the
+        /// reason when mmActive団体 has no mapping row or no valid ID, when the settings table is
+        /// missing or empty, when its first 突合_有効 value is 0, or when the result table is
+        /// missing.
+        /// </summary>
+        int xGetレセプト突合団体ID(mm団体 dn, out string msg)
+        {
+            msg = "";
             var s = @"select [団体_ID] from rz30_突合団体対応 where [健診_団体番号] = {0}";
             s = string.Format(s, mmActive団体.id);
             var dt = mm40Database.doSqlQuery(s);
             if (dt.Rows.Count == 0)
             {
+                msg = string.Format("健診団体番号 {0} は突合団体と対応付けられていません。", mmActive団体.id);
                 return 0;
             }
             var 団体ID = mm40Database.sqlCInt(dt.Rows[0][0]);
+            if (団体ID <= 0)
+            {
+                msg = string.Format("健診団体番号 {0} に対応する突合団体のIDが正しくありません。", mmActive団体.id);
+                return 0;
+            }
+            var 設定Table = mm50レセプト突合.rzTable.sqlレセプト突合設定(団体ID);
+            if (!mm40Database.ExistTable(設定Table))
+            {
+                msg = string.Format("突合設定テーブル「{0}」がありません。", 設定Table);
+                return 0;
+            }
             s = @"select [突合_有効] from {table}";
-            s = s.Replace("{table}", mm50レセプト突合.rzTable.sqlレセプト突合設定(団体ID));
+            s = s.Replace("{table}", 設定Table);
             dt = mm40Database.doSqlQuery(s);
-            if(dt.Rows.Count==0 || mm40Database.sqlCInt(dt.Rows[0][0])==0)
-            {
+            if (dt.Rows.Count == 0)
+            {
+                msg = string.Format("突合設定テーブル「{0}」に設定が登録されていません。", 設定Table);
+                return 0;
+            }
+            if (mm40Database.sqlCInt(dt.Rows[0][0]) == 0)
+            {
+                msg = string.Format("健診団体番号 {0} の突合は無効に設定されています。", mmActive団体.id);
+                return 0;
+            }
+            // The condition reads this table, so without it the caller's whole query would be
+            // unusable.
+            var 結果Table = mm50レセプト突合.rzTable.sqlレセプト突合結果(団体ID);
+            if (!mm40Database.ExistTable(結果Table))
+            {
+                msg = string.Format("突合結果テーブル「{0}」がありません。", 結果Table);
                 return 0;
             }
             return 団体ID;
@@ -119,24 +166,33 @@
         class rz実行環境
         {
             
-            internal static string getInstallFolderPath()
-            {
+            /// <summary>
+            /// Returns an empty string and sets msg to the reason when the installation is
+            /// incomplete; otherwise msg is empty.
+            /// </summary>
+            internal static string getInstallFolderPath(out string msg)
+            {
+                msg = "";
                 // Reads HKEY_LOCAL_MACHINE; a missing key yields an empty string.
                 var 一時RegistryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\PRIRORIO\rz30app");
                 if (一時RegistryKey == null)
                 {
+                    msg = "突合ソフトのインストール情報がレジストリに見つかりません。";
                     return "";
                 }
                 var s = (string)一時RegistryKey.GetValue("installPath", "");
                 if (!System.IO.Directory.Exists(s))
                 {
+                    msg = string.Format("突合ソフトのインストール先フォルダ「{0}」が見つかりません。", s);
                     return "";
                 }
                 // Drops the last character, so an install path stored as "C:\App\" becomes
                 // "C:\App".
                 s = s.Substring(0, s.Length - 1);
-                if (!File.Exists(s + "\\app\\rz30app86.exe"))
-                {
+                var 実行ファイル = s + "\\app\\rz30app86.exe";
+                if (!File.Exists(実行ファイル))
+                {
+                    msg = string.Format("突合ソフトの実行ファイル「{0}」が見つかりません。", 実行ファイル);
                     return "";
                 }
 
@@ -144,7 +200,8 @@
             }
             internal static string get連携ソフトPath()
             {
-                var st = getInstallFolderPath();
+                string msg = "";
+                var st = getInstallFolderPath(out msg);
                 if (st == "")
                 {
                     return "";
